SynchCGMData can only fetch CGM readings for the period bounded by the current date selection. Code that needs readings for another period has to change the user's selection first, which disturbs the UI. Callers should be able to ask for CGM readings between two dates of their own, with the end day included in full. Calls that name no dates must behave as they do now.

SynchCGMData takes only a patient. The period comes from moUIDateSelectionService: the fetch starts at DateFrom of the second range and ends on the day of DateTo of the first range, pushed to 23:59:59. Those two lookups are the only source of dates, so a caller who wants a different period has to move the user's selection. FetchCGMReadingsAsync already takes a start and an end, so the restriction sits purely in the public entry point.

I want a second form of SynchCGMData that takes the patient plus a from and a to date, and I want the existing form to call it once it has read the selection. Optional date parameters on the existing method would look smaller, but they change its signature, and a mock set up through an expression tree cannot omit an optional argument. An overload leaves one-argument calls alone, such as the one the main window makes for its active patient. Delegating also keeps the end-of-day rule and the IsSynchronizing announcement of the two SynchCGMData forms in one place instead of two copies, beside the ones SynchPatient has of its own.

With the selection starting on 1 March and ending on 10 March at 08:30, the present lines fetch from 1 March to 10 March 23:59:59, and the short form still does so through the new one. If a caller wants 5 March 00:00 to 7 March 12:00, there is no way to say so today. With the new form that request fetches from 5 March 00:00 to 7 March 23:59:59, whatever the selection holds. The start is passed on exactly as given, as it is now.

The connectivity check moves into the new form, since both routes need it, and the short form then only tests that its two dates exist. A missing date still falls into the same else branch. Offline, the new form raises Failed at once and starts no task, so no IsSynchronizing precedes it. It also repeats the checks for an empty patient ID, the null patient and an empty OnlineId, because it can be called directly. I do not check the order of the dates: the present lines pass a reversed range on as it stands, and refusing it in the shared path would alter what the short form does. The summary says so, to keep that from being a surprise.

iUISynchService needs the new member too, since consumers probably hold the service through it. Any other class implementing that interface would have to follow, which still has to be checked. The comment on moUIDateSelectionService claims that it bounds the CGM fetch, which becomes true only for calls without dates, so it needs rewording. Tests should pin that explicit dates reach GetCGMReadingsAsync with the end at 23:59:59 regardless of the selection, that being offline gives a single Failed and no fetch, and that the short form still passes the selected period.

@@ -32,7 +32,7 @@
         private readonly iApplicationService moApplicationService;
 
         /// <summary>
-        /// Supplies the two date ranges that bound the CGM fetch.
+        /// Supplies the two date ranges that bound the CGM fetch when the caller names no dates.
         /// </summary>
         private readonly iUIDateSelectionService moUIDateSelectionService;
 
@@ -155,16 +155,9 @@
                 SelectedDateServiceModel loFirstDateRange = moUIDateSelectionService.GetCurrentDateRange();
                 SelectedDateServiceModel loSecondDataRange = moUIDateSelectionService.GetCurrentSecondDateRange();
 
-                if (loSecondDataRange.DateFrom != null && loFirstDateRange.DateTo != null && moUINetworkFacade.IsConnectedToInternet)
-                {
-                    DateTime ldtDateTo = new DateTime(loFirstDateRange.DateTo.Value.Year, loFirstDateRange.DateTo.Value.Month, loFirstDateRange.DateTo.Value.Day, 23, 59, 59);
-
-                    _ = Task.Run(async () =>
-                    {
-                        PatientSyncCompleted?.Invoke(eCloudSyncState.IsSynchronizing);
-
-                        await FetchCGMReadingsAsync(poPatientToSynch.Patient.OnlineId, loSecondDataRange.DateFrom.Value, ldtDateTo);
-                    });
+                if (loSecondDataRange.DateFrom != null && loFirstDateRange.DateTo != null)
+                {
+                    SynchCGMData(poPatientToSynch, loSecondDataRange.DateFrom.Value, loFirstDateRange.DateTo.Value);
                 }
                 else
                 {
@@ -178,6 +171,35 @@
                 aLogger.LogException(this, loEx);
                 PatientSyncCompleted?.Invoke(eCloudSyncState.Failed);
             }
+        }
+
+        /// <summary>
+        /// Fetches the CGM readings of a period named by the caller, without reading the current
+        /// date selection. The fetch starts at pdtFrom as given and runs to 23:59:59 on the day of
+        /// pdtTo; the order of the two dates is not checked. A missing connection raises Failed
+        /// straight away, without IsSynchronizing.
+        /// </summary>
+        public void SynchCGMData(cPatientPresenter poPatientToSynch, DateTime pdtFrom, DateTime pdtTo)
+        {
+            if (poPatientToSynch.PatientId == Guid.Empty || poPatientToSynch.Patient == cPatient.Null || poPatientToSynch.Patient.OnlineId == Guid.Empty)
+            {
+                return;
+            }
+
+            if (!moUINetworkFacade.IsConnectedToInternet)
+            {
+                PatientSyncCompleted?.Invoke(eCloudSyncState.Failed);
+                return;
+            }
+
+            DateTime ldtDateTo = new DateTime(pdtTo.Year, pdtTo.Month, pdtTo.Day, 23, 59, 59);
+
+            _ = Task.Run(async () =>
+            {
+                PatientSyncCompleted?.Invoke(eCloudSyncState.IsSynchronizing);
+
+                await FetchCGMReadingsAsync(poPatientToSynch.Patient.OnlineId, pdtFrom, ldtDateTo);
+            });
         }
 
         /// <summary>
@@ -297,6 +319,7 @@
         
         void SynchPatient(cPatientPresenter poPatientToSynch);
         void SynchCGMData(cPatientPresenter poPatientToSynch);
+        void SynchCGMData(cPatientPresenter poPatientToSynch, DateTime pdtFrom, DateTime pdtTo);
         Task SynchronizePatientList(bool pbDoNotWaitUntilSyncIsFinished);
         Task HandleCloudUpdates();
     }
